In the Staff view, opening an employee's Move panel can show a bare "Move to:" row with no buttons. That happens when no other owned property exists, or when none of them has staff capacity. The panel should say why nothing is offered, so it doesn't look broken.

When an employee's Move panel is open, BuildStaff draws a "Move to:" label and then loops over Stock.OwnedProperties(). It adds a button only for a property that is not the employee's AssignedProperty and whose EmployeeCapacity is above zero. Nothing happens when no property passes that test, and the row ends with Ui.Spacer(dest). Take a player who owns a single property and presses Move on someone assigned there. They get a row that says "Move to:" and then nothing. The same happens when every other property has EmployeeCapacity of 0. One way out is the Cancel button, and the player gets no hint of what is missing.

I want to keep the loop as it is and count the buttons it draws. After the loop, if the count is zero, I add a dim label to the same row that explains why. I considered hiding the Move button when there is nowhere to go. That would change which buttons appear on every employee row and would need the destination test run twice. An explanation inside the panel the player already opened keeps the existing layout and behaviour.

There are two separate reasons for an empty row, and the message should match the reason. I keep the property list in a local and check whether every entry is the employee's own AssignedProperty. If so, the label reads "You own no other property." Otherwise at least one other property exists but has no capacity, and the label reads "No other property can take staff." An unassigned employee whose only owned property has zero capacity falls into the second case. That is correct, because that property is not their own. Properties that are full but have capacity above zero are still offered in the neutral colour, as now. They count as offered, so the message does not appear for them, and the click-time "is full" toast still handles them.

Example: one owned property "Motel", with the employee assigned there. Today the panel shows "Move to:" alone. Afterwards it shows "Move to:  You own no other property." With two properties, where the other has EmployeeCapacity 0, the panel shows "No other property can take staff." A test should cover these two cases and confirm that a full property with capacity is still offered as a button.

@@ -382,13 +382,17 @@
 
                 Transform dest = Ui.Row(card, 10f, 12);
                 Ui.Label(dest, "Move to:", 15, Ui.TextDim, TextAnchor.MiddleLeft, false, 0f, 80f);
-                foreach (Property other in Stock.OwnedProperties())
+                // Counts the destinations drawn, so an empty row can say why nothing is offered.
+                int offered = 0;
+                List<Property> others = Stock.OwnedProperties();
+                foreach (Property other in others)
                 {
                     // Offers every other owned property that has staff capacity. The free count is
                     // taken at build time and can be zero or less, in which case the button is
                     // drawn in the neutral colour.
                     if (other != emp.AssignedProperty && other.EmployeeCapacity > 0)
                     {
+                        offered++;
                         int free = other.EmployeeCapacity - other.Employees.Count;
 
                         // Goes through the game's own transfer.
@@ -415,6 +419,13 @@
                     }
                 }
 
+                if (offered == 0)
+                {
+                    // Either the employee's own property is the only one, or no other property
+                    // has any staff capacity.
+                    Ui.Label(dest, others.All(p => p == emp.AssignedProperty) ? "You own no other property." : "No other property can take staff.", 15, Ui.TextDim);
+                }
+
                 Ui.Spacer(dest);
             }
         }
